One failing record should not hold up the others in the periodic pass. Today a single API record whose token refresh fails ends the whole pass, and a single failing user row stops the not-seen-recently check for every later row. Log each failure and carry on with the rest.

RefreshOauth2Token loops over the IDs in apis and constructs an Oauth2 for each one with nothing around the call. Its own summary says that an exception ends the pass, so one API record with a bad token costs the remaining APIs their refresh and also everything scheduled after it. The loop over dt.Rows has a similar weakness: SetUserNotSeenRecently is called bare for each DataRow, so the first row that throws leaves the foreach and the rows behind it are never looked at.

Take apis holding 4, 7 and 9, where constructing the Oauth2 for 7 throws. Under the present lines 4 is handled, 7 throws, 9 is never reached and the pass is over. With the new lines 4 is handled, the exception for 7 goes to MqEventLog.LogError, 9 is handled and the method returns normally. Three user rows with a failing second one behave alike: today only the first is completed, afterwards the first and third are.

I put the catch inside each loop rather than around it. A catch around the token loop would save the rest of the pass but would still drop ID 9, and the records are independent, so there is no reason for one to decide for another. The service timer starts ExecuteAll again at each interval, and a record that stays broken would probably block the same neighbours every time. I leave the lookup of the IDs uncaught: if that query fails there is no list to continue with, and the summary should now say that only this case still ends the pass.

A null or empty apis skips the loop as before, and a run without failures makes the same calls in the same order. If several records fail, each gets its own log entry, which is more output than today but also more useful. A test should place a failing record between two good ones, then check that both good ones are processed and that the failure is logged. For the token case it should also check that the pass goes on to later steps.

@@ -141,8 +141,8 @@
         }
         /// <summary>
         /// Selects the IDs of Settings records whose refresh token is not null and constructs an
-        /// Oauth2 for each ID with the session. A null or empty ID array skips the loop. There is
-        /// no catch here, so an exception ends the pass.
+        /// Oauth2 for each ID with the session. A null or empty ID array skips the loop. A failure
+        /// for one ID is logged and the loop goes on; an exception from the lookup ends the pass.
         /// </summary>
         private void RefreshOauth2Token(MqCensusSessionCore session)
         {
@@ -154,7 +154,14 @@
             {
                 foreach (int id in apis)
                 {
-                    var api = new Oauth2(id, session);
+                    try
+                    {
+                        var api = new Oauth2(id, session);
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                    }
                 }
             }
         }
@@ -417,7 +424,15 @@
                         {
                             foreach (DataRow dr in dt.Rows)
                             {
-                                UsersSetupData.SetUserNotSeenRecently(userMgrProj, dr, delayMinPositions, stateToSet);
+                                // A row that fails is logged; the rows after it are still checked.
+                                try
+                                {
+                                    UsersSetupData.SetUserNotSeenRecently(userMgrProj, dr, delayMinPositions, stateToSet);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MqEventLog.LogError(ex);
+                                }
                             }
                         }
                     }
